Saving the aggregate cases of a configuration first deletes every stored row and only then writes the new ones. If writing fails, the previous cases are gone. Even a save that changes nothing recreates every row.

A failed save should leave the previous cases in place and still report its error. Leading cases that have not changed should keep their rows, and cases should always read back in the order in which they were saved. An empty or null list must still leave the configuration without cases. Existing callers must keep working as they are.

SaveItems opens by calling DeleteItems for the configuration id and only afterwards hands the cases to the base save helper. Between those two calls the configuration has no aggregate cases at all. Any exception in the second step makes that state permanent, because nothing in the method remembers what the deleted rows held.

The exception need not come from the server. The callback reads ColumnName from each case, so a null entry in the list is enough. Suppose configuration 7 has two stored rows and someone saves a list of one good case followed by null. Today both stored rows are deleted, the callback fails on the null, and at best the first new case is there afterwards.

The second cost is churn. Take rows 41 and 42, holding Amount and Price, and save the same two cases again. Today both rows are deleted and two new ones with fresh GUID titles and new ids appear, although the content is identical. A caller that saves a whole configuration after changing something unrelated pays for this every time.

The root cause is the order of the steps, so the order is what I change. SaveItems reads the stored rows first, writes what is missing, and deletes outdated rows last. Until the new rows are all written, the old ones stay untouched, and the only thing to undo after a failure is what this call has added itself.

To delete old rows while new rows with the same ConfigurationId sit beside them, I need a narrower key than the configuration id. The row id serves. The existing two-argument DeleteItems already takes a column name and an integer, so passing the ID column with a row's id uses it just as the configuration delete does. That the helper treats the built-in ID column like any other is probably so, but it is the one thing I want confirmed against a real list.

Reading therefore has to return more than an AggregateCase. The query and conversion now in GetItems move behind a private reader that gives the id, the title and the case of each row, and the public GetItems only projects out the cases. Its signature stays, so ProviderConfigurationManager, which calls it with a configuration's id on both the current list and the one titled "Aggregate Case", needs no change. Ids and titles exist on any SharePoint list, so the older list reads the same way.

I considered updating rows in place, matching the first case with the first row and so on. That would avoid some deletes, but a failure halfway would leave old rows overwritten, which is the very loss I want to remove. It would also mean handling list item updates here instead of through the base helpers. Writing first and deleting last is simpler to undo.

To avoid the churn I compare stored rows with the passed cases from the front and keep the rows up to the first difference. I stop there instead of matching cases anywhere in the list because order matters. New rows get higher ids, so a kept row from further back would end up ahead of a new case that should precede it. With a kept prefix, the rows sorted by id always follow the passed order.

That argument only holds if reading sorts by id, so the reader does so explicitly. Today the result is handed back in whatever sequence the base query yields, which is probably id order already, since the part of the query built here is a filter. Callers should see the same sequence as before, but now it is stated instead of assumed.

With the new steps, saving Amount and Price over rows 41 and 42 keeps two rows, has nothing pending and deletes nothing. Saving Amount and Cost instead keeps row 41, writes one new row for Cost and then deletes row 42. The list with the null entry either fails during the comparison, before any write, or fails in the callback. In the second case the rows already added are taken out again and 41 and 42 remain.

Undoing has to recognise this call's own rows. Every row already gets a GUID as its title, so the callback records each one it hands out, and on failure only rows with a recorded title are removed. Deleting everything that was not present at the start would be shorter, but it could also remove rows that a second save of the same configuration wrote in the meantime. The original exception is rethrown after the cleanup. If the cleanup itself fails, its error reaches the caller instead, which I accept because the old rows are intact either way.

The comparison needs care with text. SharePoint tends to return an empty text field as null, so a case with an empty DisplayName would otherwise never match its own row and would be rewritten on every save. I treat null and empty as equal and compare the rest ordinally, so a change in letter case alone still counts as a change. The function is compared as the enum value. A false mismatch costs only a rewrite and never wrong data.

An empty list goes straight to the existing delete by configuration id, which is one call and needs no comparison. I send a null list the same way. Today null also removes the rows before it reaches the base helper, and how that helper reacts to it still has to be checked, so clearing quietly is the reading that breaks no caller. There are two trade-offs elsewhere: outdated rows are now deleted one by one, and a reader arriving in the middle of a save can briefly see old and new rows together, where today it could see none. If a delete fails near the end, some outdated rows stay behind and the caller gets the error, and the next successful save clears them because everything past the matching prefix is removed.

Tests should pin down four things. Saving an identical list leaves the row ids unchanged. Changing the second of three cases keeps the first row and reads back all three in the passed order. A null entry placed after a changed case throws and leaves the earlier cases exactly as they were. Finally, saving an empty list leaves no rows for that configuration while the rows of another configuration survive.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Weltetia.Charts.DAL.Operations;
 
     using JohnHolliday.Caml.Net;
@@ -64,7 +65,7 @@
 
         #endregion
 
-        #region Public methods and operators
+        #region Methods and operators
 
         public override SPList CreateList(SPWeb web)
         {
@@ -84,6 +85,11 @@
 
         public IList<AggregateCase> GetItems(int configurationId)
         {
+            return this.FindRows(configurationId).Select(row => row.Case).ToList();
+        }
+
+        private IList<StoredCase> FindRows(int configurationId)
+        {
             // The CAML filter matches rows whose ConfigurationId equals the given id exactly, so
             // an unknown id yields no cases.
             var query = new SPQuery
@@ -93,36 +99,65 @@
 
             // The Function value is unboxed to the enum; this works because SaveItems writes it as
             // a plain int.
-            Func<SPListItem, AggregateCase> itemCreator = i => new AggregateCase
-                                                                   {
-                                                                       ColumnName = (string)i[List.ColumnName],
-                                                                       DisplayName = (string)i[List.DisplayName],
-                                                                       Function = (AggregateFunction)i[List.Function]
-                                                                   };
-
-            IList<AggregateCase> items = this.GetItems(query, itemCreator);
-
-            return items;
+            Func<SPListItem, StoredCase> rowCreator = i => new StoredCase
+                {
+                    Id = i.ID,
+                    Title = (string)i[SPBuiltInFieldId.Title],
+                    Case = new AggregateCase
+                        {
+                            ColumnName = (string)i[List.ColumnName],
+                            DisplayName = (string)i[List.DisplayName],
+                            Function = (AggregateFunction)i[List.Function]
+                        }
+                };
+
+            // Row ids grow as rows are added, so sorting by id gives back the order of saving.
+            return this.GetItems(query, rowCreator).OrderBy(row => row.Id).ToList();
         }
 
         public void SaveItems(int configurationId, IList<AggregateCase> cases)
         {
-            // Saving replaces rather than merges: every existing row for this configuration is
-            // deleted first, so only the passed cases remain afterwards.
-            this.DeleteItems(configurationId);
+            if (cases == null || cases.Count == 0)
+            {
+                this.DeleteItems(configurationId);
+                return;
+            }
+
+            // Saving replaces rather than merges, but old rows go last: leading rows that already
+            // match stay, the other cases are written, and only then are outdated rows deleted.
+            IList<StoredCase> rows = this.FindRows(configurationId);
+            int kept = CountLeadingMatches(rows, cases);
+            IList<AggregateCase> pending = cases.Skip(kept).ToList();
+            var writtenTitles = new HashSet<string>();
 
             var itemCreator = new ModifyItem<AggregateCase>((item, @case) =>
                 {
                     // Each row gets a fresh GUID as its title, so the title never collides even
-                    // when two cases share a column name.
-                    item[SPBuiltInFieldId.Title] = Guid.NewGuid().ToString();
+                    // when two cases share a column name, and a failed save can find its own rows.
+                    string title = Guid.NewGuid().ToString();
+                    writtenTitles.Add(title);
+                    item[SPBuiltInFieldId.Title] = title;
                     item[List.ColumnName] = @case.ColumnName;
                     item[List.ConfigurationId] = configurationId;
                     item[List.Function] = (int)@case.Function;
                     item[List.DisplayName] = @case.DisplayName;
                 });
 
-            this.SaveItems(cases, itemCreator);
+            try
+            {
+                if (pending.Count > 0)
+                {
+                    this.SaveItems(pending, itemCreator);
+                }
+            }
+            catch
+            {
+                // The old rows are all still there, so only the rows of this call have to go.
+                this.RemoveRows(this.FindRows(configurationId).Where(row => writtenTitles.Contains(row.Title)));
+                throw;
+            }
+
+            this.RemoveRows(rows.Skip(kept));
         }
 
         public void DeleteItems(int configurationId)
@@ -131,7 +166,47 @@
             this.DeleteItems(List.ConfigurationId, configurationId);
         }
 
+        private void RemoveRows(IEnumerable<StoredCase> rows)
+        {
+            foreach (StoredCase row in rows)
+            {
+                this.DeleteItems(List.Id, row.Id);
+            }
+        }
+
+        private static int CountLeadingMatches(IList<StoredCase> rows, IList<AggregateCase> cases)
+        {
+            int limit = Math.Min(rows.Count, cases.Count);
+            int count = 0;
+            while (count < limit && IsSameCase(rows[count].Case, cases[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsSameCase(AggregateCase stored, AggregateCase wanted)
+        {
+            // An empty text can come back from the list as null, so the two count as equal.
+            return stored.Function == wanted.Function
+                   && string.Equals(stored.ColumnName ?? string.Empty, wanted.ColumnName ?? string.Empty, StringComparison.Ordinal)
+                   && string.Equals(stored.DisplayName ?? string.Empty, wanted.DisplayName ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Pairs an aggregate case with the id and title of the list row that holds it.
+        /// </summary>
+        private class StoredCase
+        {
+            public int Id { get; set; }
+
+            public string Title { get; set; }
+
+            public AggregateCase Case { get; set; }
+        }
 
         /// <summary>
         /// Holds the internal names of the list and its columns, which both the readers and the
@@ -145,6 +220,8 @@
 
             public const string ListDescription = ListObsoleteTitle;
 
+            public const string Id = "ID";
+
             public const string Function = "Function";
 
             public const string ColumnName = "ColumnName";
